The words the board answers are fixed in code, so a level designer cannot add one without a programmer. Let designers set additional words and their replies per board in the inspector, with the usual sound, leaving boards that set none exactly as they are.

The component already takes its sound, audio source and realm name from public fields, so a scene can vary those, but the vocabulary is different. Almost every answer is a literal assigned to textInput in its own block, such as "It will be okay", followed by a PlayOneShot call, and the buffer then goes to displayText. A new word therefore needs another block in code and applies to every board.

I want two public string arrays matched by index, because they sit beside the existing public fields and appear in the inspector with no further type. A small serializable pair class would keep word and reply together, but it is more structure than a few strings need. Moving the fixed words into data as well would be a larger change with more risk, since some of them probably do more than show text. The lookup belongs after the fixed checks and before the display is refreshed, so that a fixed word is answered first and the single refresh still shows the result.

Take a board with the word "bed" and the reply "sleep". At present a buffer of "bed" passes through to the display as "bed", assuming no fixed word matches it. With the lookup the display reads "sleep" and the noise plays once. If a second word "bag" has no reply at its index, the loop ends before reaching it, so "bag" stays on the display and nothing is read out of range.

Both arrays start empty, so a board created from code that sets only the text, lightning and sound, as the existing tests do, makes no pass through the loop and still shows "hello" or "okay, bye!". Stopping at the first match keeps one configured reply from triggering another. One limit remains: a configured word identical to a fixed reply also matches that reply, so designers should avoid those. Tests should pin down a configured match, a word lacking a reply, and two entries where the first reply equals the second word.

@@ -15,6 +15,13 @@
     public string level_finalRealm;
     public AudioClip noise;
     public AudioSource responseSound;
+    /// <summary>
+    /// Further words for this board, set in the inspector. Each word is answered by the reply at
+    /// the same index, and a word without a reply is ignored. Letters stop being added at 12
+    /// characters, so a longer word is never matched.
+    /// </summary>
+    public string[] extraWords = new string[0];
+    public string[] extraReplies = new string[0];
 
     // Use this for initialization
     void Start () {
@@ -204,6 +211,17 @@
             textInput = "It will be okay";
             responseSound.PlayOneShot(noise);
         }
+        // The inspector words are checked last, so the words above are answered before them. Only
+        // the first match counts, so one extra reply never sets off another.
+        for (int i = 0; i < extraWords.Length && i < extraReplies.Length; i++)
+        {
+            if (textInput == extraWords[i])
+            {
+                textInput = extraReplies[i];
+                responseSound.PlayOneShot(noise);
+                break;
+            }
+        }
         // The display is refreshed once, after all checks, so it shows either the raw buffer or
         // the reply.
         displayText.text = textInput;
